Recording playback requests give no clue when their settings are wrong. The begin and end times are documented as UTC, yet a local time is accepted in silence. Copying a request says nothing about an end before its begin, a download file that the copy lacks, or a missing key list that makes the copy fail.

Please write diagnostics to the standard .NET trace output for these cases, plus a one-line summary of each completed copy, so that a wrong or empty playback can be explained from a log. Stored values, copy results and exceptions must stay as they are.

CQPlaybackSource carries the settings of a playback request, and the lines I am looking at accept whatever they are given without a word. BeginTime and EndTime are plain auto-properties whose comments say the value is UTC, in the zero time zone. Nothing observes that rule. The copy constructor transfers values one after another and is just as quiet, so whoever investigates a playback that shows the wrong hour has only the final result to go on.

The time range is the weakest spot, because the mistake is easy to make and leaves no mark. The playback control takes parts such as source.BeginTime.Day straight from the value when it fills its request, so a local time is read as though it were UTC. Take a caller in a zone eight hours ahead who assigns 2024-03-05 08:00 with DateTimeKind.Local. Today the property stores it and nothing else happens. With the new setter the same value is stored, and a warning says that BeginTime expects UTC but was set to local time 2024-03-05T08:00:00.0000000+08:00. The same instant given as 00:00 with DateTimeKind.Utc produces no message.

I warn only for DateTimeKind.Local. A value of kind Unspecified may well be a correct UTC time built from plain numbers, and warning about it would probably fire on ordinary use until people stop reading the output. The summary still helps there, since the round-trip format ends in Z for UTC, in an offset for local, and in nothing for Unspecified. Converting local values with ToUniversalTime is the other tempting answer, but it would change what is requested for callers who already compensate somewhere, and this task is about seeing the problem, not altering results.

The check for an inverted range belongs in the copy constructor and not in the setters. Begin and end are assigned one at a time, so a setter would complain about a half-finished range whenever an object is moved to a later period. At the end of a copy both values are settled. If the begin is 10:00 and the end is 09:00 on the same day, the present constructor finishes silently; the new one finishes with the same values and warns that EndTime is earlier than BeginTime. Equal times give no warning, because the comparison is strict. DateTime comparison ignores the kind, so a range mixing local and UTC can be misjudged, but in that case the local half has already drawn its own warning.

The copy constructor also fills a new Keys list from the source, and the comment there already states that a null list makes AddRange throw ArgumentNullException. That exception does not say which request was being copied. I write a trace error with FosID and Key immediately before the call and let AddRange throw as it does now. Treating null as an empty list would hide a caller's mistake and change the contract, so I leave that alone.

DownloadFile is not among the values the constructor transfers, so a copy of a request that has one ends up without it. This may be deliberate, since two requests writing to one file would be awkward, or it may be an oversight; that still has to be checked with whoever relies on it. I keep the behaviour, say so in a comment, and warn when the source has a non-empty DownloadFile. A source without one stays quiet.

Each completed copy then writes one informational line with the address, keys, sub-stream key, resolution, range, orientation and temp folder. I use System.Diagnostics.Trace because it ships with the framework and lets the host application decide where output goes. Its methods are conditional on the TRACE symbol, which the project probably defines, as is usual; without it the calls and the building of the summary text vanish. The keys are turned into strings with ConvertAll and ToArray, so the code does not need the newer string.Join overload for sequences.

Explicit setters need backing fields, but both properties keep their name, type and public accessors, so code that reads or assigns them compiles unchanged. One side effect is worth knowing: the copy constructor assigns through the same setters, so copying an object that holds a local time repeats the warning. I accept that, since the copy carries the same faulty value.

A test should attach a trace listener and pin both the messages and the unchanged results. A local BeginTime must warn and read back identical in ticks and kind, while UTC and Unspecified values stay silent. Copying an inverted range must warn and preserve both ends. Copying a source with DownloadFile set must warn and leave the copy's DownloadFile null. A null Keys must record the error and still raise ArgumentNullException, with no summary line after it.

@@ -7,6 +7,7 @@
 using System;
 using RenreLixElement_Interop;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenreLixElement_Interop
 {
@@ -38,12 +39,26 @@
             // Keys leave the other unaffected; a null Keys on the source makes AddRange throw
             // ArgumentNullException.
             Keys = new List<int>();
+            if (data.Keys == null)
+            {
+                Trace.TraceError("CQPlaybackSource copy: Keys of the source is null, the copy will fail (FosID={0}, Key={1}).", data.FosID, data.Key);
+            }
             Keys.AddRange(data.Keys);
             SubKey = data.SubKey;
             BeginTime = data.BeginTime;
             EndTime = data.EndTime;
             TempFileFloder = data.TempFileFloder;
             Orientation = data.Orientation;
+            // DownloadFile is not carried over; the copy starts without one.
+            if (!string.IsNullOrEmpty(data.DownloadFile))
+            {
+                Trace.TraceWarning("CQPlaybackSource copy: DownloadFile \"{0}\" is not carried over to the copy.", data.DownloadFile);
+            }
+            if (EndTime < BeginTime)
+            {
+                Trace.TraceWarning("CQPlaybackSource copy: EndTime {0:o} is earlier than BeginTime {1:o}.", EndTime, BeginTime);
+            }
+            Trace.TraceInformation("CQPlaybackSource copy: {0}", DescribeForTrace());
         }
         public int FosID { get; set; }
         public string IP { get; set; }
@@ -71,13 +86,51 @@
         /// <summary>
         /// 起始时间使用UTC的标准时间（0时区）
         /// </summary>
-        public DateTime BeginTime { get; set; }
+        public DateTime BeginTime
+        {
+            get { return beginTime; }
+            set
+            {
+                WarnIfLocal("BeginTime", value);
+                beginTime = value;
+            }
+        }
+        private DateTime beginTime;
         /// <summary>
         /// 结束时间使用UTC的标准时间（0时区）
         /// </summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set
+            {
+                WarnIfLocal("EndTime", value);
+                endTime = value;
+            }
+        }
+        private DateTime endTime;
         public Orientations Orientation { get; set; }
         public string DownloadFile { get; set; }
+        /// <summary>
+        /// 时间应为UTC；传入本地时间时只输出警告，不修改该值
+        /// </summary>
+        private static void WarnIfLocal(string name, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                Trace.TraceWarning("CQPlaybackSource.{0} expects UTC but was set to local time {1:o}.", name, value);
+            }
+        }
+        /// <summary>
+        /// 用于诊断输出的单行摘要
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string keys = string.Join(",", Keys.ConvertAll(k => k.ToString()).ToArray());
+            return string.Format(
+                "FosID={0}, Address={1}:{2}, Key={3}, Keys=[{4}], SubKey={5}, Resolution={6}, Begin={7:o}, End={8:o}, Orientation={9}, TempFileFloder={10}",
+                FosID, IP, Port, Key, keys, SubKey, Resolution, BeginTime, EndTime, Orientation, TempFileFloder);
+        }
     }
 
 }
